When we compare a service's schema with the core's, the findings ignore which way the data travels. A field that appears only in requests is reported as "it never arrives", and a core-only enum value used only in requests is said to be one "the core sends". The reader has to trace the RPCs by hand to learn the real effect.

Breaking findings about messages, fields and enums, and core-only fields and enum values, should describe the effect for requests or responses when a type travels one way only. Types used both ways keep today's wording. Severities, the set of findings and their order must not change.

The comparison treats every reachable message alike. Once an RPC is matched, its input type and its output type go into the same queue of plain strings, and from then on nothing remembers which one was the request and which the response. By the time a field is compared, the only thing known about its message is its name, so the finding texts have to cover both directions at once.

That shows in the wording. A field the core lacks is reported with "what the service sends in it is dropped, and it never arrives". A field only the core has gets "the service never sends it and ignores it when it arrives". An enum value only the core has gets "the service can't name it when the core sends it". For a type used both ways the field texts are accurate. For a type used one way, half of each field text is noise, and for an enum used only in requests the last sentence describes something that does not happen.

The missing information exists exactly where the RPC types are queued. The service is the calling side, which the existing texts already assume, so the input type travels from service to core and the output type comes back. I pair each queued name with a flow, request or response, and pass that flow down to nested messages and enums. A flags enum fits, since a type can carry either direction or both.

The awkward part is timing. Today a message is compared the moment it is first taken off the queue, and the visited set drops every later occurrence. If I only attach a flow to the queue entry, a message first met through a request would be described as request-only even if a later RPC returns it. So the directions must be complete before the first message is compared, which means splitting the walk from the comparison.

I therefore move the walk into its own function, which takes the queued RPC types and returns the messages in the order they are first met, each with its accumulated flow, plus a dictionary from enum name to flow. The comparison loop becomes a plain pass over that list. Doing two separate walks, one from all inputs and one from all outputs, would be simpler to describe, but the combined list would come out in a different order, and the order of findings is something I want to preserve.

The visited set needs a replacement that still terminates. An entry is skipped when its flow adds nothing to what is already recorded for that name. A message can gain at most two directions, so its fields are expanded at most twice, and a self-referencing message stops as soon as its own flow comes round again. That keeps the protection the old visited check gave.

Re-expanding a message does put its children in the queue again, so I check that this cannot disturb the order. When a message is expanded a second time, its children were already queued by the first expansion, so the new entries sit behind the earlier ones. They can widen a flow but never produce a first meeting sooner or later than before. A name is added to the list only when nothing is recorded for it yet, so each message is still compared once.

One stopping rule has to move along with the walk. Today a message the core lacks gets a finding and the loop continues, so its nested types are never queued through it. If the new walk descended regardless, types reachable only through a missing message would start producing findings. The walk therefore records such a message but does not expand it. Names the service schema cannot resolve are still skipped silently. Nested types are still followed by the service's type name whether or not the core has a matching field, since the walk looks only at the service's fields.

Take an RPC whose input is `.pkg.ListRequest`, a message that no response contains, with a field `limit` numbered 4 that the core does not have. Today the detail reads "the core has no field with this number: what the service sends in it is dropped, and it never arrives". With the flow recorded as request, it reads "the core has no field with this number: what the service sends in it is dropped". If the same field sits in a message that only comes back, it reads "the core has no field with this number: it never arrives".

Now take `.pkg.Item`, nested in the input of one RPC and in the output of a later one, with an enum field of type `.pkg.Kind` for which the core alone defines value 3. The walk first records both types with the request flow. When the later output is expanded, `.pkg.Item` comes off the queue with the response flow, is expanded again, and both types end up with both directions. The finding keeps today's text, "only the core has this value: the service can't name it when the core sends it". If the later RPC did not exist, the detail would read "only the core has this value: the service can't send it by name".

Mismatches of type and label, and messages or enums missing on the core, have no sentence about direction to narrow, so I append a short suffix such as ", used in requests only". A type finding on a request field then reads "type differs: service int32, core int64, used in requests only". Purely cosmetic findings stay as they are, because a different name does not lose data in either direction. For types used both ways the suffix is empty, which keeps those texts identical to today's.

I leave severity alone on purpose. One could argue that an enum value missing on the core matters less when it only occurs in responses, but the service may well be waiting for it, and a softer severity could hide a real break. A changed severity would probably also affect whatever acts on breaking findings. Better wording gives the reader what is needed to judge, without the tool deciding more than it does now.

A limit worth knowing is that directions come only from RPCs matched on both sides. An RPC the core lacks never queues its types, so "requests only" means requests among the RPCs that were actually compared. That matches what the comparison already covers. Any code or test that compares the full detail text for a one-way type will notice the new wording, so that still has to be checked.

Tests should pin down a request-only, a response-only and a two-way message for the missing-field and core-only-field texts, with the two-way case asserted against the present wording. The most valuable case is a nested message met first through a request and only later through a response, because that fails if the comparison runs too early. A self-referencing message should terminate, a type behind a message missing on the core should produce nothing, and the sequence of findings for a schema with shared nested types should match today's order.

@@ -1,9 +1,11 @@
 /*
  * Checks whether a core's gRPC schema still serves everything a service's schema expects, and
  * reports each difference as a ContractFinding that is either Breaking or Drift. Compare works in
- * three phases that share one work list. It first matches services and RPCs by name. It then walks
- * every message reachable from those RPCs breadth-first, queuing nested message types as it meets
- * them. Last, it checks the enums collected along the way. Fields and enum values are paired by
+ * three phases. It first matches services and RPCs by name and queues the message types they use.
+ * It then has TraceFlows walk everything reachable from those types breadth-first, noting whether
+ * each message and enum travels in requests, in responses or in both, and compares the messages in
+ * the order the walk met them. Last, it checks the enums the walk collected. For a type that travels
+ * one way only, findings about lost or misread data are worded for that direction. Fields and enum values are paired by
  * number, so a name change is only cosmetic. IsPeerOnly keeps RPCs meant only for the other end
  * out of the "only on core" drift, and Format renders the findings as text grouped by severity.
  */
@@ -22,13 +24,9 @@
     public static IReadOnlyList<ContractFinding> Compare(ProtoSchema service, ProtoSchema core)
     {
         var findings = new List<ContractFinding>();
-        // The queue may hold a name more than once; visitedMessages drops repeats at dequeue time,
-        // which also stops self-referencing messages from looping forever.
-        var messages = new Queue<string>();
-        // A set, because many fields can share one enum; enums are checked only after every
-        // message is walked, so all of them are known by then.
-        var enums = new HashSet<string>();
-        var visitedMessages = new HashSet<string>();
+        // The types the matched RPCs use directly, each with the direction it travels in. A name may
+        // be queued more than once; TraceFlows merges the repeats.
+        var roots = new Queue<(string Name, Flow Flow)>();
 
         // Keys carry a leading dot (".pkg.Svc"), and ordinal ordering keeps the report stable from
         // run to run.
@@ -73,8 +71,9 @@
                         ContractElement.Method, path, path, $"streaming differs: service {Streaming(method)}, core {Streaming(peer)}"));
                 // Both types are queued even when the signature differs, so their fields are still
                 // checked under the service's type names.
-                messages.Enqueue(method.InputType);
-                messages.Enqueue(method.OutputType);
+                // The service is the caller, so it sends the input type and receives the output type.
+                roots.Enqueue((method.InputType, Flow.Request));
+                roots.Enqueue((method.OutputType, Flow.Response));
             }
             // RPCs only the core has are Drift, not Breaking, and peer-only ones are left out
             // entirely.
@@ -86,16 +85,18 @@
             }
         }
 
-        while (messages.TryDequeue(out var name))
-        {
-            // A name the service schema can't resolve is skipped silently, and so is any name
-            // already handled.
-            if (!visitedMessages.Add(name) || !service.Messages.TryGetValue(name, out var ours)) continue;
+        // The walk finishes before any message is compared, because a message first met in a request
+        // may turn out later to travel in a response as well.
+        var (messages, enums) = TraceFlows(service, core, roots);
+        foreach (var (name, flow) in messages)
+        {
+            // The walk lists only messages the service schema can resolve, each of them once.
+            if (!service.Messages.TryGetValue(name, out var ours)) continue;
             var scope = name.TrimStart('.');
             if (!core.Messages.TryGetValue(name, out var theirs))
             {
                 findings.Add(new ContractFinding(ContractSeverity.Breaking, ContractChange.MissingOnCore,
-                    ContractElement.Message, scope, scope, "the core has no message of this name"));
+                    ContractElement.Message, scope, scope, $"the core has no message of this name{OneWayNote(flow)}"));
                 continue;
             }
             foreach (var field in ours.Field)
@@ -108,7 +109,10 @@
                 if (peer is null)
                 {
                     findings.Add(new ContractFinding(ContractSeverity.Breaking, ContractChange.MissingOnCore,
-                        ContractElement.Field, path, where, "the core has no field with this number: what the service sends in it is dropped, and it never arrives"));
+                        ContractElement.Field, path, where, "the core has no field with this number: " + ByFlow(flow,
+                            request: "what the service sends in it is dropped",
+                            response: "it never arrives",
+                            both: "what the service sends in it is dropped, and it never arrives")));
                 }
                 else
                 {
@@ -116,12 +120,12 @@
                     // differs only in Type, while two message fields differ only in TypeName.
                     if (peer.Type != field.Type || peer.TypeName != field.TypeName)
                         findings.Add(new ContractFinding(ContractSeverity.Breaking, ContractChange.Mismatch,
-                            ContractElement.Field, path, where, $"type differs: service {TypeOf(field)}, core {TypeOf(peer)}"));
+                            ContractElement.Field, path, where, $"type differs: service {TypeOf(field)}, core {TypeOf(peer)}{OneWayNote(flow)}"));
                     // A label change, for example repeated against optional, changes how the
                     // values are encoded and read.
                     if (peer.Label != field.Label)
                         findings.Add(new ContractFinding(ContractSeverity.Breaking, ContractChange.Mismatch,
-                            ContractElement.Field, path, where, $"label differs: service {field.Label}, core {peer.Label}"));
+                            ContractElement.Field, path, where, $"label differs: service {field.Label}, core {peer.Label}{OneWayNote(flow)}"));
                     if (peer.Name != field.Name)
                         findings.Add(new ContractFinding(ContractSeverity.Drift, ContractChange.Cosmetic,
                             ContractElement.Field, path, where, $"the core calls this field '{peer.Name}'"));
@@ -131,12 +135,6 @@
                         findings.Add(new ContractFinding(ContractSeverity.Drift, ContractChange.Cosmetic,
                             ContractElement.Field, path, where, $"presence differs: service {(field.Proto3Optional ? "optional" : "implicit")}, core {(peer.Proto3Optional ? "optional" : "implicit")}"));
                 }
-                // Nested types are queued by the service's type name whether or not a peer field
-                // was found. This is also how the entry messages behind map fields get visited.
-                if (field.Type == FieldDescriptorProto.Types.Type.Message)
-                    messages.Enqueue(field.TypeName);
-                else if (field.Type == FieldDescriptorProto.Types.Type.Enum)
-                    enums.Add(field.TypeName);
             }
             // Core-only fields are matched by number, so a field the core merely renamed is never
             // reported here.
@@ -145,13 +143,16 @@
                 var path = scope + "." + peer.Name;
                 findings.Add(new ContractFinding(ContractSeverity.Drift, ContractChange.OnlyOnCore, ContractElement.Field,
                     path, $"{scope}.{peer.Name} (= {peer.Number})",
-                    "only the core has this field: the service never sends it and ignores it when it arrives"));
-            }
-        }
-
-        // Ordinal order makes enum findings deterministic, because a HashSet has no stable
+                    "only the core has this field: " + ByFlow(flow,
+                        request: "the service never sends it",
+                        response: "the service ignores it when it arrives",
+                        both: "the service never sends it and ignores it when it arrives")));
+            }
+        }
+
+        // Ordinal order makes enum findings deterministic, because a Dictionary promises no
         // enumeration order.
-        foreach (var name in enums.Order(StringComparer.Ordinal))
+        foreach (var (name, flow) in enums.OrderBy(e => e.Key, StringComparer.Ordinal))
         {
             var scope = name.TrimStart('.');
             // An enum the service schema doesn't define can't be compared and is skipped.
@@ -159,7 +160,7 @@
             if (!core.Enums.TryGetValue(name, out var theirs))
             {
                 findings.Add(new ContractFinding(ContractSeverity.Breaking, ContractChange.MissingOnCore,
-                    ContractElement.Enum, scope, scope, "the core has no enum of this name"));
+                    ContractElement.Enum, scope, scope, $"the core has no enum of this name{OneWayNote(flow)}"));
                 continue;
             }
             foreach (var value in ours.Value)
@@ -171,14 +172,20 @@
                 var peer = theirs.Value.FirstOrDefault(v => v.Number == value.Number);
                 if (peer is null)
                     findings.Add(new ContractFinding(ContractSeverity.Breaking, ContractChange.MissingOnCore,
-                        ContractElement.EnumValue, path, where, "the core has no value with this number"));
+                        ContractElement.EnumValue, path, where, "the core has no value with this number" + ByFlow(flow,
+                            request: ": it can't name it when the service sends it",
+                            response: ", so no response should carry it",
+                            both: "")));
                 else if (peer.Name != value.Name)
                     findings.Add(new ContractFinding(ContractSeverity.Drift, ContractChange.Cosmetic,
                         ContractElement.EnumValue, path, where, $"the core calls this value '{peer.Name}'"));
             }
             foreach (var peer in theirs.Value.Where(v => ours.Value.All(o => o.Number != v.Number)))
                 findings.Add(new ContractFinding(ContractSeverity.Drift, ContractChange.OnlyOnCore, ContractElement.EnumValue,
-                    scope + "." + peer.Name, $"{scope}.{peer.Name} (= {peer.Number})", "only the core has this value: the service can't name it when the core sends it"));
+                    scope + "." + peer.Name, $"{scope}.{peer.Name} (= {peer.Number})", "only the core has this value: " + ByFlow(flow,
+                        request: "the service can't send it by name",
+                        response: "the service can't name it when the core sends it",
+                        both: "the service can't name it when the core sends it")));
         }
 
         return findings;
@@ -228,6 +235,64 @@
         return builder.ToString();
     }
 
+    /// <summary>The directions a type travels in, seen from the service, which is the caller.</summary>
+    [Flags]
+    private enum Flow
+    {
+        None = 0,
+        Request = 1,
+        Response = 2,
+    }
+
+    /// <summary>
+    /// Walks breadth-first from the queued RPC types and returns every message and enum reached,
+    /// with all the directions it travels in. Messages are listed in the order they are first met.
+    /// </summary>
+    private static (List<(string Name, Flow Flow)> Messages, Dictionary<string, Flow> Enums) TraceFlows(
+        ProtoSchema service, ProtoSchema core, Queue<(string Name, Flow Flow)> pending)
+    {
+        var order = new List<string>();
+        var flows = new Dictionary<string, Flow>();
+        // Many fields can share one enum, so its directions are merged under its name.
+        var enums = new Dictionary<string, Flow>();
+        while (pending.TryDequeue(out var next))
+        {
+            // A name the service schema can't resolve is skipped silently.
+            if (!service.Messages.TryGetValue(next.Name, out var message)) continue;
+            // A message is walked again only when it gains a direction, so at most twice. This also
+            // stops self-referencing messages from looping forever.
+            var known = flows.GetValueOrDefault(next.Name);
+            if ((known | next.Flow) == known) continue;
+            if (known == Flow.None) order.Add(next.Name);
+            flows[next.Name] = known | next.Flow;
+            // A message the core lacks is one finding by itself; the types inside it are not
+            // followed from here.
+            if (!core.Messages.TryGetValue(next.Name, out _)) continue;
+            // Nested types are queued by the service's type name whether or not the core has the
+            // field. This is also how the entry messages behind map fields get visited.
+            foreach (var field in message.Field)
+            {
+                if (field.Type == FieldDescriptorProto.Types.Type.Message)
+                    pending.Enqueue((field.TypeName, next.Flow));
+                else if (field.Type == FieldDescriptorProto.Types.Type.Enum)
+                    enums[field.TypeName] = enums.GetValueOrDefault(field.TypeName) | next.Flow;
+            }
+        }
+        return (order.Select(n => (n, flows[n])).ToList(), enums);
+    }
+
+    /// <summary>Picks the wording that fits the directions a type travels in.</summary>
+    private static string ByFlow(Flow flow, string request, string response, string both) => flow switch
+    {
+        Flow.Request => request,
+        Flow.Response => response,
+        _ => both,
+    };
+
+    /// <summary>A suffix naming the only direction a type travels in, empty when it is both.</summary>
+    private static string OneWayNote(Flow flow) =>
+        ByFlow(flow, request: ", used in requests only", response: ", used in responses only", both: "");
+
     private static string Streaming(MethodDescriptorProto method) =>
         (method.ClientStreaming, method.ServerStreaming) switch
         {
